Closing the progress meter is not safe when calls overlap. While Close is still waiting for the cancel probe, a new Show is silently dropped, so the user sees no meter. A second Close completes the meter again and can hit a meter that has just been reopened. A cancel seen at the very start makes Close fail, because there is no probe to wait for yet. Each meter should be closed once, the latest Show or Close should decide what is on screen, and a failure while completing the meter should be logged and not block later use.

Close has one suspension point, the await on _cancelProbeTask, and everything wrong here comes from what the state looks like during it. _isOpen stays true until the finally block, so for the length of that wait the helper claims to be open although it is on its way down. Show and a second Close both read that flag and both draw the wrong conclusion.

The wait is not just theoretical. When a Canceled handler calls Close, the probe itself is further down the same call stack, so its task cannot have finished and the await has to give control back. Any call the handler makes next lands in the middle of the close. Outside a handler, the cancelled delay may end the probe straight away or a little later, depending on the synchronization context, so overlap is possible there as well.

Take a handler that calls Close and then Show, as a retry would. Under the present lines Close cancels the token and suspends with _isOpen still true. Show finds _isOpen true and returns. The handler ends, the probe ends, and Close resumes, calls Complete(false) and sets _isOpen to false. The last request was Show, yet no meter is left and nothing is logged.

Now take two Close calls in a row. Both pass the _isOpen check and wait on the same task, and each then disposes the source and calls Complete(false). If a Show gets in between the two resumptions, the second one reads _tokenSource afresh after its await. It therefore disposes the new probe's source without cancelling it and completes the new meter.

The third case is about ordering inside Show. An async method runs on its caller's stack until the first await that really suspends, and at present the probe polls before it delays. If IsCanceled() is already true on that first poll, Canceled is raised before the assignment to _cancelProbeTask has happened. On a first Show the handler's Close then awaits null, which gives a NullReferenceException that is caught and logged, and the dispose is skipped. On a later Show it waits for the previous, finished probe instead of the running one.

Clearing _isOpen at the top of Close looks like the smallest cure, but it is not enough. Show would then start the meter during the wait, and the resumed Close would complete the one just started. Dropping the wait would lose the guarantee the existing comment asks for, that polling has stopped before the meter is completed. So I keep the wait and give the closing phase a state of its own, _isClosing.

While _isClosing is set, Show only records the wish in _showAfterClose, and Close carries it out after the old meter is completed. Every Close first withdraws such a wish and returns if another Close is already at work. That gives a simple rule: the latest call wins. Close then Show ends with a meter up, and Close, Show, Close ends with none. The retry example now gives one Complete(false) for the old meter and then a fresh Show.

For the early cancel I let the probe wait one interval before its first poll, so control returns to Show and the task is stored before Canceled can be raised. Task.Yield would do that too, but it cannot be woken by the token, so a Close right after Show would always have to wait for the yielded continuation. A delay that takes the token keeps that path prompt. The cost is that a meter already canceled at the moment it starts is noticed after 200 ms and not at once. A click made 50 ms in is picked up at the 200 ms poll either way. The token is still checked between the initial delay and the first poll, so a Close that arrives as the delay runs out does not lead to a late Canceled.

Completion needs care of its own. Today Complete(false) sits in a finally block of an async void method, so an exception from it escapes with nobody to catch it, and _isOpen = false is never reached. With a second flag in play that would be worse, because a stuck _isClosing would make every later Show wait forever. I catch and log the failure around that one call, and the flags are then always reset.

A Close on a meter that is not open still calls Complete(false). It may look redundant, but it is the only cleanup if a start fails halfway, and the present comment records it as known behaviour, so I leave it. What does change is that a Close arriving during another Close no longer completes anything itself. The public signatures of Show and Close stay as they are. The web app loader creates the helper with its parameterless constructor, and nothing here touches that.

I add no locking. The flags are plain fields, as _isOpen already is, and the helper is probably driven from the UI thread, where the awaits resume on the same context. If it turns out to be called from several threads at once, that needs separate treatment, and these flags do not claim to solve it. The repeated delay also makes me name the 200 ms interval once, so that the initial wait and the polling wait cannot drift apart.

Tests need a stand-in for IProgressMeter, which the constructor does not accept today, so how to supply one still has to be settled. With that in place, a handler that calls Close and then Show should give a start, one completion and a second start. Two Close calls from the handler should give one completion. Close, Show, Close should leave no meter. A meter that reports canceled from its first poll should raise Canceled only after Show has returned, with nothing logged by the Close that follows. A Complete that throws should be logged, and the next Show should still start the meter.

@@ -3,7 +3,8 @@
  * event. Show starts the meter and launches a background probe that polls IsCanceled every 200 ms.
  * Close cancels that probe through the shared token source, waits for it, then completes the
  * meter. The _isOpen flag makes a repeated Show return early, so one meter and one probe exist at
- * a time.
+ * a time. While Close still waits for the probe, _isClosing makes a further Close return early, and
+ * a Show is remembered and carried out once the old meter is completed. The latest call wins.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +22,15 @@
     /// </summary>
     public class ProgressMeterHelper : IProgressMeterHelper
     {
+        private const int ProbeIntervalInMs = 200;
+
         private CancellationTokenSource _tokenSource;
         private Task _cancelProbeTask;
         private bool _isOpen;
+        // True from the start of a Close until the meter is completed.
+        private bool _isClosing;
+        // Set by a Show that arrives while closing, withdrawn by a later Close.
+        private bool _showAfterClose;
         private readonly IProgressMeter _progressMeter;
 
         public event EventHandler Canceled;
@@ -37,6 +44,13 @@
         {
             try
             {
+                if (_isClosing)
+                {
+                    // The old meter is not completed yet; Close calls Show again when it is.
+                    _showAfterClose = true;
+                    return;
+                }
+
                 if (_isOpen)
                 {
                     // we shouldn't show the desktop's progress-meter more than once.
@@ -49,6 +63,8 @@
 
                 _isOpen = true;
                 _tokenSource = new CancellationTokenSource();
+                // The probe waits before its first poll, so the task is stored here before Canceled
+                // can be raised and a handler that calls Close has a probe to wait for.
                 _cancelProbeTask = CheckForCancellationAsync(_tokenSource.Token);
             }
             catch (COMException e)
@@ -63,15 +79,38 @@
 
         public async void Close()
         {
+            // The latest call wins, so this withdraws a Show that waits for the meter to close.
+            _showAfterClose = false;
+            if (_isClosing)
+            {
+                // The Close already in progress completes the meter.
+                return;
+            }
+
+            _isClosing = true;
+            if (_isOpen)
+            {
+                await StopProbeAsync();
+            }
+            // This also runs when the meter is not open, so Complete(false) is called even then.
+            CompleteMeter();
+            _isOpen = false;
+            _isClosing = false;
+
+            if (_showAfterClose)
+            {
+                _showAfterClose = false;
+                Show();
+            }
+        }
+
+        private async Task StopProbeAsync()
+        {
             try
             {
-                if (!_isOpen)
-                {
-                    return;
-                }
                 _tokenSource.Cancel();
-                // Waiting here makes sure the probe has stopped polling before the meter is
-                // completed in the finally block.
+                // Waiting here makes sure the probe has stopped polling before Close completes
+                // the meter.
                 await _cancelProbeTask;
                 _tokenSource.Dispose();
             }
@@ -79,12 +118,18 @@
             {
                 Log.Error("Exception caught trying to close progress-meter and cleanup ProgressMeterHandler.", e);
             }
-            finally
+        }
+
+        private void CompleteMeter()
+        {
+            try
             {
-                // The finally block also runs on the early return when the meter is not open, so
-                // Complete(false) is called even then.
                 _progressMeter.Complete(false);
-                _isOpen = false;
+            }
+            catch (Exception e)
+            {
+                // Close must still reset its flags after this, or no later Show could start the meter.
+                Log.Error("Exception caught trying to complete progress meter.", e);
             }
         }
 
@@ -92,6 +137,8 @@
         {
             try
             {
+                // Waiting first returns control to Show before anything is polled.
+                await Task.Delay(ProbeIntervalInMs, token);
                 while (!token.IsCancellationRequested)
                 {
                     if (_progressMeter.IsCanceled())
@@ -103,7 +150,7 @@
                     }
                     // Passing the token lets Close wake this delay at once instead of waiting out
                     // the 200 ms.
-                    await Task.Delay(200, token);
+                    await Task.Delay(ProbeIntervalInMs, token);
                 }
             }
             catch (TaskCanceledException)
